The step in WaitEndAPI that rebuilds the party from the loaded data is hard to read: the same long slot lookup is spelled out repeatedly, and its working variables are declared far from their use. Make it easier to follow, with the restored party unchanged.

The loop that restores the party spells out party_api_.party_data_list[0][j] four times: once in the costume test, once to fetch the equipment, and twice in the arguments to SetCharacterParam. The loop bound goes through party_api_.party_data_list[0] as well. A reader has to compare these long paths to be sure they all mean the same slot. On top of that, equip and costume start as null at the head of the coroutine, although they only mean something inside one pass of this loop, and the real work sits one level deeper than it needs to.

I want one name for the first party list and one for the current slot, with the empty-slot case dismissed first. Then equip and costume can be declared where they get their values, and the null initialisers have no purpose. I use var for the two new locals because the element type is not something this code spells out. A foreach would be shorter still, but the indexed loop relies on nothing beyond the Count and indexer already in use, so I keep it. Moving the body into a helper method would mean passing the party and the slot around for a handful of lines, which gains little.

Take a slot with costume_ 0: today the condition is false and nothing happens; afterwards the loop continues to the next slot, so again nothing is added. Take a slot with costume_ 305 and weapon_ 12: today the equipment for 305 is fetched, its costume entry is looked up, SetCharacterParam receives that character id with 305 and 12, and the character id goes into member_id. The new lines make the same calls with the same values in the same order.

The first list is still read only after party_data is cleared, so a response with no lists fails at the same point as now. Holding that list in a local assumes nothing replaces it during the loop; the lookups called there probably only read, and SetCharacterParam is given plain ids. A test should use a party with an empty slot between two filled ones, and check that member_id holds exactly the two characters in slot order and that each gets its own costume and weapon.

@@ -52,8 +52,6 @@
     IEnumerator WaitEndAPI()
     {
         DataSystem system = GameSystem.instance.data_system;
-        UserEquipParam equip = null;
-        DictionaryCostume costume = null;
         
         // Only one party entry is built here, and it is filled from the first party list alone.
         PartyParam party_param = new PartyParam();
@@ -123,19 +121,23 @@
         }
         // The existing party list is cleared so that the restored party becomes its only entry.
         system.user_param.party_data.Clear();
-        for (int j = 0; j < party_api_.party_data_list[0].Count; j++)
+        var party_slots = party_api_.party_data_list[0];
+        for (int j = 0; j < party_slots.Count; j++)
         {
             // Slots with costume 0 are skipped, so member_id holds only the filled slots, in slot
             // order.
-            if (party_api_.party_data_list[0][j].costume_ != 0)
+            var slot = party_slots[j];
+            if (slot.costume_ == 0)
             {
-                equip = system.user_param.get_costume_instance_data(party_api_.party_data_list[0][j].costume_);
-                costume = system.dictionary_data_system.GetCostumeDictionary(equip.id);
-                //Character管理パラメーターセット
-                SetCharacterParam(costume.character_id_, party_api_.party_data_list[0][j].costume_, party_api_.party_data_list[0][j].weapon_);
+                continue;
+            }
 
-                party_param.member_id.Add(costume.character_id_);
-            }
+            UserEquipParam equip = system.user_param.get_costume_instance_data(slot.costume_);
+            DictionaryCostume costume = system.dictionary_data_system.GetCostumeDictionary(equip.id);
+            //Character管理パラメーターセット
+            SetCharacterParam(costume.character_id_, slot.costume_, slot.weapon_);
+
+            party_param.member_id.Add(costume.character_id_);
         }
         system.user_param.party_data.Add(party_param);
 
